The r3 factor for end plates on round HSS is always computed from the thickness exactly as given. Some checks need a design wall thickness that is a fixed fraction of the nominal one. Today the caller has to pre-scale t, and the equation log then shows only the reduced number, so a reviewer cannot see that a reduction was applied. I want an optional thickness multiplier on the calculation, and the log should show it next to t when it is used. Existing calls must give the same results and the same log text.

The class computes TimesFactor * ((D - t) / 2.0). One overload takes a multiplier and the other uses the bare expression. Both hand the inputs and result to WriteToLog, which has two branches. When MustApplyTimesFactor(TimesFactor) says the multiplier matters, it writes a line of the form "{6} = {7} * (({8} - {9})/2.0) = ...". Otherwise it writes "{6} = ({7} - {8})/2.0 = ...". The t symbol and the t value each go into the string arrays as their own entry. The symbol comes from DisplayName(Symbol.t) and the value from ToSmartString(t, DataType.Length, "{2}[", "]{2}").

The gap is that t can only be the thickness itself. If a design wall thickness smaller than the nominal one has to govern, the caller must pass a reduced t. The result is correct, but the logged line then reads as if that reduced figure were the section's real thickness. Anyone checking the calculation against the section tables sees a value that matches no table entry, and nothing says why. The scaling belongs inside this equation so that the printed formula says what was done.

One option is to overload TimesFactor and let callers fold the reduction into it. That is wrong on the maths. TimesFactor multiplies the whole half-difference, while a thickness reduction applies only to t inside the parentheses. The two cannot be merged. Another option is a new equation class for the reduced case. That would copy both log formats for a one-term change. I prefer a fourth parameter, ThicknessFactor, on a new Calc overload, computing TimesFactor * ((D - ThicknessFactor * t) / 2.0). The existing two- and three-argument overloads keep their signatures and computations, so every current caller compiles and gets the same number.

For the log, I want both branches to stay as they are apart from the t term. I add a ThicknessFactor parameter to WriteToLog, after t. At the top of the method I build two strings, tSymbol and tValue, which by default are exactly today's DisplayName(Symbol.t) and ToSmartString(t, DataType.Length, "{2}[", "]{2}"). When the thickness factor matters, both get the factor, formatted with DataType.None, in front of them with " * ". Both arrays then use tSymbol and tValue in the slots where the raw t entries sit now. The format strings, their indices and the array sizes (13 and 12) stay untouched. The "{2}" markers inside tValue still refer to the unit entry, so the unit display of t is not affected.

To decide whether the factor is shown, I reuse MustApplyTimesFactor. It is already called here with a double and decides whether TimesFactor appears in the log. It probably treats 1.0 as "not applied", which is the behaviour I want. The old overloads pass 1.0 for the new WriteToLog parameter, so they should produce byte-for-byte the same log lines as now. That is worth a test that captures the log text for one existing call before and after.

Here is an example. With D 200 and t 8, the three-argument Calc with TimesFactor 1.0 and the two-argument Calc both still return (200 - 8)/2 = 96. The new overload with TimesFactor 1.0, D 200, t 8 and ThicknessFactor 0.93 computes 0.93 * 8 = 7.44 and returns (200 - 7.44)/2 = 96.28. Its log puts "0.93 * " in front of both the t symbol and the t value, so the numeric part reads as 200 minus 0.93 times 8, halved. With ThicknessFactor 1.0 the new overload returns 96 and logs exactly what the three-argument form logs.

On edge cases, a factor of 0 gives D/2, and a negative factor increases the result. I do not reject either. The existing code already returns a negative value without a check when t exceeds D, and this equation class is not the place for input validation. A factor above 1.0 is also allowed, and it shows in the log. Because multiplication binds tighter than subtraction, "D - k * t" in the logged line reads correctly without extra parentheses.

The comment at the top of WriteToLog says D, t and the result are all formatted as lengths. It stays true for t, and I add a comment explaining the prebuilt t term. The new overload gets its own comment with the 96.28 example. The two-argument overload's comment, which says it equals the three-argument form with TimesFactor 1.0, remains accurate.

Tests should check the four-argument result for the 200/8/0.93 case. They should check that ThicknessFactor 1.0 matches the three-argument overload in both value and log. They should check that with logging active, the factor appears in both the symbolic and the numeric parts of each branch: with TimesFactor 1.0 (the short format) and with a TimesFactor such as 2.0 (the factor format), where the result is 2 * 96.28 = 192.56.

@@ -17,8 +17,20 @@
             double TimesFactor,
             double D,
             double t,
+            double ThicknessFactor,
             double Result)
         {
+          // The thickness term is built once for both branches. When ThicknessFactor applies it is
+          // shown in front of t, in the symbolic and in the numeric part of the line.
+          string tSymbol = Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t);
+          string tValue = DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}");
+          if (MustApplyTimesFactor(ThicknessFactor))
+          {
+            string thicknessFactorText = DoubleExtension.ToSmartString(ThicknessFactor, DataType.None);
+            tSymbol = thicknessFactorText + " * " + tSymbol;
+            tValue = thicknessFactorText + " * " + tValue;
+          }
+
           // D, t and the result are all formatted as lengths. In the factor branch the multiplier
           // sits at {7} and is repeated in both the symbolic and numeric parts of the line.
           if (MustApplyTimesFactor(TimesFactor))
@@ -29,7 +41,7 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                     Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.r3),
                     DoubleExtension.ToSmartString(TimesFactor, DataType.None), Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D),
-                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t), DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                    tSymbol, DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"), tValue, DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
                   }, "AISC DG. 24 p.52", EQuationPriority.Low);
             else
                 AddEquationToLog(
@@ -39,7 +51,7 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                        Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.r3),
                     Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D),
-                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t), DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                    tSymbol, DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"), tValue, DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
                   }, "AISC DG. 24 p.52", EQuationPriority.Low);
         }
 
@@ -58,7 +70,22 @@
           ret = TimesFactor * ((D - t) / 2.0);
 
           if (EqEquation.IsLogginActive())
-            WriteToLog(TimesFactor, D, t, ret);
+            WriteToLog(TimesFactor, D, t, 1.0, ret);
+
+          return ret;
+        }
+
+        public static double Calc(double TimesFactor, double D, double t, double ThicknessFactor)
+        {
+          double ret;
+
+          // The thickness is scaled by ThicknessFactor before the half difference is taken, for
+          // cases where a design thickness below the nominal one governs. Example: D 200, t 8 and
+          // ThicknessFactor 0.93 give (200 − 7.44)/2 = 96.28.
+          ret = TimesFactor * ((D - ThicknessFactor * t) / 2.0);
+
+          if (EqEquation.IsLogginActive())
+            WriteToLog(TimesFactor, D, t, ThicknessFactor, ret);
 
           return ret;
         }
@@ -72,7 +99,7 @@
           ret = ((D - t) / 2.0);
 
           if (EqEquation.IsLogginActive())
-            WriteToLog(1.0, D, t, ret);
+            WriteToLog(1.0, D, t, 1.0, ret);
 
           return ret;
         }
